The progress bar fill is always painted in 6-pixel blocks that touch each other, so a theme wanting wider or visibly separated blocks cannot use this converter. Let XAML set the block size and the spacing on the converter instance, through properties named BlockWidth and BlockGap. Both the static fill and the indeterminate animation should follow them. A converter that sets neither must paint exactly what it paints now. A width that is not positive and finite, or a gap that is negative or not finite, should be refused with ArgumentOutOfRangeException when it is set.

The converter already thinks in terms of a block width, a gap and a period that is their sum, but the first two are local values fixed at 6 and 0 inside Convert. The gap therefore takes part in the arithmetic without ever having an effect: the period always equals the block width, and neighbouring blocks meet edge to edge. With a solid foreground brush that probably reads as one continuous bar rather than a segmented one. Nothing outside the method can change either number.

The need is small because the geometry is parameterised already. The tile count, startX and the advance of animationLeft all come from animationPeriod, so if the two locals take their values from the instance, the rest follows. I add BlockWidth and BlockGap as ordinary properties with backing fields initialised to 6 and 0, and Convert reads those fields. An instance declared without attributes keeps the present numbers throughout.

I considered two other routes. Convert receives a parameter argument that could carry the sizes, but it would have to be an untyped object or a string I parse, and any binding that passes something there today would start to be interpreted. Extra entries in the values array are worse, because the input check insists on exactly five. Properties are typed, XAML can set them as attributes, and two styles can declare two converter resources with different sizes.

Take a determinate bar 100 wide whose fifth input is also 100. Today blocks start at 0, 6, 12 and so on; sixteen are drawn, the last ends at 96, and the remaining 4 pixels are filled. With BlockWidth 8 and BlockGap 2 the period is 10, so ten blocks start at 0 through 90 and the last ends at 98. Then animationLeft is 100, the remainder is 0 and no extra piece is drawn. The final 2 pixels are simply the trailing gap, which is what a spaced bar should show.

The remainder deserves care once a gap exists, because animationLeft points to where the next block would start, not to where the last one ended. For width 34 with blocks of 8 and gaps of 4, blocks start at 0, 12 and 24, and animationLeft finishes at 36, so remainingWidth is -2. The existing test for a positive remainder already skips that case, so only the comment there needs to say why. When the remainder is positive it is never wider than a block, since the loop stops only once a whole block no longer fits strictly inside.

The indeterminate animation changes with the period too. At width 100 the present values give 17 tiles, a startX of -102 and a cycle of 1700 milliseconds. With 8 and 2 there are 10 tiles, startX is -100, the viewbox spans 130 pixels and the cycle takes 1000 milliseconds. I keep 100 milliseconds per tile, so a larger period moves the band faster in pixels per second. A separate speed setting would be another feature. The band is also only 0.3 of the bar, so a block as wide as that or wider does not appear in it; I state this beside BlockWidth.

Validation belongs in the setters. A zero width with a zero gap would give a zero period, and the drawing loop would never advance, hanging the UI thread. A negative gap could cancel the width in the same way, and NaN or infinity makes no usable tile count. Throwing ArgumentOutOfRangeException at assignment points at the bad attribute instead of leaving a bar that hangs or stays blank. Zero remains a valid gap because it is the default.

Tests should pin the default drawing at width 100, with sixteen blocks and the 4-pixel remainder, and then the 8 and 2 case with ten blocks and no remainder. The width 34 case guards the negative remainder. An indeterminate conversion should check the viewbox for both settings, and the setters should be tried with zero, negative, NaN and infinite values, expecting only a zero gap to be accepted.

@@ -1,5 +1,6 @@
 /*
- * Paints a progress bar's fill as a DrawingBrush made of 6-pixel blocks in the foreground brush.
+ * Paints a progress bar's fill as a DrawingBrush made of blocks in the foreground brush. The
+ * blocks are BlockWidth wide and BlockGap apart, by default 6 pixels with no gap.
  * The five inputs are the brush, an indeterminate flag, the width, the height and a value compared
  * with the width. If any input is missing or of the wrong type, or the size is not positive and
  * finite, the result is null. In indeterminate mode, blocks are drawn over a band that reaches
@@ -16,6 +17,38 @@
 {
     public class ProgressBarBrushConverter : IMultiValueConverter
     {
+        private double blockWidth = 6;
+        private double blockGap = 0;
+
+        // Width of one block in pixels. The indeterminate band is 0.3 of the bar's width, so a
+        // block as wide as that or wider does not appear in it.
+        public double BlockWidth
+        {
+            get { return blockWidth; }
+            set
+            {
+                if (value <= 0 || double.IsInfinity(value) || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlockWidth must be positive and finite.");
+                }
+                blockWidth = value;
+            }
+        }
+
+        // Empty space in pixels between one block and the next.
+        public double BlockGap
+        {
+            get { return blockGap; }
+            set
+            {
+                if (value < 0 || double.IsInfinity(value) || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlockGap must be finite and not negative.");
+                }
+                blockGap = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, 
                 System.Globalization.CultureInfo culture)
         {
@@ -53,18 +86,18 @@
             DrawingGroup drawingGroup = new DrawingGroup();
             DrawingContext drawingContext = drawingGroup.Open();
 
-            // These are the constants used for the animation
-            double animationWidth = 6;
+            // These are the block sizes used for the fill and the animation
+            double animationWidth = blockWidth;
             // With a zero gap the period equals the block width, so the blocks touch edge to edge.
-            double animationGap = 0;
+            double animationGap = blockGap;
             double animationPeriod = animationWidth + animationGap;
             double animationLeft = 0;
 
             if (isIndeterminate)
             {
                 // Enough whole periods to cover the width are placed left of zero: for width 100
-                // that is ceil(100/6) = 17 tiles, so startX is -102; the band is 30 wide, so the
-                // viewbox starts at -102 and spans 132 pixels.
+                // and the default sizes that is ceil(100/6) = 17 tiles, so startX is -102; the band
+                // is 30 wide, so the viewbox starts at -102 and spans 132 pixels.
                 int horzTilesCount = (int)Math.Ceiling(width / animationPeriod);
                 double startX = -horzTilesCount * animationPeriod;
                 double animationWidth1 = width * 0.3;
@@ -72,8 +105,8 @@
                 backgroundBrush.Viewport = backgroundBrush.Viewbox;
 
                 TranslateTransform tt = new TranslateTransform();
-                // Each tile gets 100 ms, so 17 tiles make a 1.7-second cycle whose key frames, at
-                // uniform times, jump the drawing right by 6, 12 and so on up to 102 pixels.
+                // Each tile gets 100 ms whatever its size, so those 17 make a 1.7-second cycle whose
+                // key frames, at uniform times, jump the drawing right by 6, 12 and so on up to 102.
                 int totalKeyFrames = horzTilesCount * 100;
 
                 DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
@@ -103,8 +136,8 @@
                 animationLeft = 0;
             }
 
-            // A block is drawn only if it ends strictly inside the width; for width 100 that gives
-            // 16 blocks, with the last ending at 96 and 4 pixels left over.
+            // A block is drawn only if it ends strictly inside the width; for width 100 and the
+            // default sizes that gives 16 blocks, the last ending at 96 with 4 pixels left over.
             while ((animationLeft + animationWidth) < width)
             {
                 drawingContext.DrawRectangle(foregroundBrush, null,
@@ -112,6 +145,7 @@
                 animationLeft = animationLeft + animationPeriod;
             }
 
+            // This is zero or negative when the bar ends inside the gap after the last block.
             double remainingWidth = width - animationLeft;
 
             // The leftover strip is filled only in determinate mode, and only when the width
